The modal OK test in the server dialog tests can hang the whole run instead of failing. If the dialog wrongly refuses the second OK click, made after a valid IPv6 address is typed, the timer has already stopped. Nothing then closes the dialog, so ShowDialog never returns. The test should always finish, and it should fail with a clear reason when the valid entry is rejected.

The test drives the dialog from inside its own modal loop with a Timer that starts on Shown. On the first tick it clicks OK with both address boxes empty. On the second tick it stops the timer, records whether the dialog stayed open with both boxes red, types "::1" into tb_Ipv6 and clicks OK again. ShowDialog is expected to return OK. The weakness is in that second tick. The timer is stopped before the click whose outcome is unknown. If ServerDlg refuses the click, perhaps because its IPv6 check rejects "::1" or its OK handler stays blocked after the earlier refusal, the dialog stays open with no timer left to close it. ShowDialog then blocks forever. A regression in exactly what this test guards turns into a stuck test run rather than a red test.

I want the timer to outlive the second click by one tick. The handler becomes three stages. Stage 0 clicks OK on the empty dialog. Stage 1 checks the kept-open state, fills the box and clicks OK. Any later tick means the dialog did not close a full interval after a valid entry. That tick stops the timer, notes the refusal in a new local flag, and sets DialogResult to Cancel so the modal loop ends. I set DialogResult rather than calling Close because setting it is how a modal form is meant to be dismissed, and the earlier checks already read dlg.DialogResult. A timeout around ShowDialog would be the other obvious route, but it needs another thread. WinForms calls have to stay on the dialog's own thread, which is why the test uses a UI Timer in the first place.

Edge cases. When the second click succeeds, the modal loop exits and no later tick should be dispatched, since nothing pumps messages on this thread after ShowDialog returns. To be safe, the fallback stage still checks dlg.Visible before cancelling, so it never touches a dialog that has already closed. If the first click wrongly closes the dialog, ShowDialog returns OK at once. keptOpenAndRed stays false, so the existing assertion still catches that case. The counter is now advanced inside each branch instead of by a post-increment in the condition, which keeps the three stages easy to read.

On the assertion side, I capture the ShowDialog result first. I assert that the fallback never fired, then that the result is OK, then the existing keptOpenAndRed check. No check is dropped. The new assertion only makes the refused-click case fail with its own message. The comment above it claims ShowDialog returns only after an accepted OK click, which is no longer true, so it has to change too.

Take a dialog that refuses "::1". Today the second tick stops the timer and the dialog stays visible, so the test never completes. With the change, the third tick, about 300 ms after Shown, finds dlg.Visible true and sets DialogResult.Cancel. ShowDialog returns Cancel, and Assert.False(secondOkRefused) fails. With a correct dialog, both versions return OK after the second tick, and the new flag stays false.

@@ -59,31 +59,47 @@
             dlg.Data = new MonitorPrefs { iCDS_Server_IP = "", iCDS_Server_Ipv6 = "", iCDS_Server_Port = 5150 };
             var ok = (Button)dlg.Controls["btn_OK"];
             bool keptOpenAndRed = false;
-            // Counts ticks: the first tick clicks OK with both boxes empty, and the second checks
-            // the result and then fills one box.
+            // Counts ticks: the first tick clicks OK with both boxes empty, the second checks
+            // the result and then fills one box, and a third means that second click was refused.
             int tick = 0;
+            bool secondOkRefused = false;
             using var timer = new Timer { Interval = 100 };
             // The clicks come from the dialog's own message loop, a tick apart, as a user's would.
             timer.Tick += (sender, e) =>
             {
-                if (tick++ == 0)
+                if (tick == 0)
                 {
+                    tick++;
                     ok.PerformClick();
                     return;
                 }
+                if (tick == 1)
+                {
+                    tick++;
+                    keptOpenAndRed = dlg.Visible && dlg.DialogResult == DialogResult.None
+                        && dlg.Controls["tb_IPAddress"].BackColor == Color.Red && dlg.Controls["tb_Ipv6"].BackColor == Color.Red;
+                    dlg.Controls["tb_Ipv6"].Text = "::1";
+                    ok.PerformClick();
+                    return;
+                }
+                // Still open a tick after a valid address was entered, so OK was refused; cancel
+                // the dialog so ShowDialog returns and the test fails instead of hanging.
                 timer.Stop();
-                keptOpenAndRed = dlg.Visible && dlg.DialogResult == DialogResult.None
-                    && dlg.Controls["tb_IPAddress"].BackColor == Color.Red && dlg.Controls["tb_Ipv6"].BackColor == Color.Red;
-                dlg.Controls["tb_Ipv6"].Text = "::1";
-                ok.PerformClick();
+                if (dlg.Visible)
+                {
+                    secondOkRefused = true;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
             };
             // Starting the timer on Shown makes the ticks land only once the modal loop is
             // running.
             dlg.Shown += (sender, e) => timer.Start();
 
-            // ShowDialog returns only after an OK click is accepted, so an OK result here means
-            // the second click closed the dialog.
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            // ShowDialog returns once an OK click is accepted, or once the third tick cancels a
+            // dialog that refused the valid entry, so an OK result means the second click closed it.
+            DialogResult result = dlg.ShowDialog();
+            Assert.False(secondOkRefused);
+            Assert.Equal(DialogResult.OK, result);
             Assert.True(keptOpenAndRed);
         }
     }
